When the chosen replace action is not allowed for the selected materials, the page reports the error but still stores that action, flags pending changes and resets every row's TakeOverAmount. A rejected action should leave the wizard state untouched, so that correcting the choice loses nothing.

EvaluatePage adds UILabel_CannotSelectThisAction when OnlyIngredientsAsMaterials is false and the action is one of the replace-on-top or replace-as-part kind. That result is then forgotten. Further down, the only question asked is whether _sharedState.ActionName differs from ActionName, so an action that was just refused is written to the shared state, both pending-change flags go up and TakeOverAmount is overwritten on every composition row.

Take a shared state holding ReplaceWithoutAmount, one row whose TakeOverAmount is true and another where it is false, OnlyIngredientsAsMaterials false, and a user who picks the replace-on-top action. Today the error appears, the shared action becomes replace-on-top and both rows become true. When the user returns to ReplaceWithoutAmount, the names differ again and both rows become false, so the first row's value is gone. With the new condition the first evaluation still returns false with the same error, but the action and the rows stay as they were. On the second evaluation the names are equal, nothing is reset, and the rows keep true and false.

I keep the outcome of the permission check in a local and require it before the write-back. Requiring an empty Errors instead would be broader than needed: a missing replacement material says nothing against the action, and a permitted action is stored in that case today, which I want to keep. Leaving the method early is no option either, because several errors are meant to be reported together.

The visible difference is that neither pending-change flag is raised by a refused action, which fits because nothing has been stored. If the materials are later corrected so that the action becomes permitted, the names still differ and the next evaluation stores it and resets the rows as usual. The comments describing the write-back have to change too. A test should pin down the refused action with mixed TakeOverAmount values, the return to the earlier action, and a permitted action that is stored despite an unrelated error.

@@ -3,8 +3,9 @@
  * be left, and handles edits made in the composition grid. EvaluatePage runs every check, adds a
  * translated token to Errors for each failure, and returns true only when Errors stays empty. The
  * duplicate-material check compares every composition row with every row, itself included, for
- * overlapping source and replacement materials. When the chosen action differs from the shared
- * state, EvaluatePage writes it back, marks pending changes and resets each row's TakeOverAmount.
+ * overlapping source and replacement materials. When the chosen action is permitted and differs
+ * from the shared state, EvaluatePage writes it back, marks pending changes and resets each row's
+ * TakeOverAmount.
  * Grid cell handlers pass the edited property name to shared handlers and raise the pending-change
  * flags.
  */
@@ -69,8 +70,11 @@
             }
 
             // The replace-on-top and replace-as-part actions are rejected unless
-            // OnlyIngredientsAsMaterials is true.
-            if (!OnlyIngredientsAsMaterials && BestmixBatchProcessingReplaceMaterialsActions.IsReplaceOnTopOrReplaceAsPart(ActionName))
+            // OnlyIngredientsAsMaterials is true. The outcome also decides below whether the
+            // action may be stored.
+            var isActionPermitted = OnlyIngredientsAsMaterials || !BestmixBatchProcessingReplaceMaterialsActions.IsReplaceOnTopOrReplaceAsPart(ActionName);
+
+            if (!isActionPermitted)
             {
                 Errors.Add(BestmixToken.UILabel_CannotSelectThisAction);
             }
@@ -88,9 +92,11 @@
                 }
             }
 
-            // This sync runs whether or not errors were added above. It writes the action back to
-            // the shared state and flags pending changes on both the state and the page.
-            if (_sharedState.ActionName != ActionName)
+            // This sync is skipped for a rejected action, so that the stored action and the
+            // TakeOverAmount of the rows survive until a permitted action is chosen. Other errors
+            // do not prevent it. It writes the action back to the shared state and flags pending
+            // changes on both the state and the page.
+            if (isActionPermitted && _sharedState.ActionName != ActionName)
             {
                 _sharedState.ActionName = ActionName;
                 _sharedState.HasPendingChanges = HasPendingChanges = true;
